A wandering object stops for a random pause every time it reaches a point, so it always moves in single hops with a rest after each one. The only way to get a livelier creature is to shrink the pause, and then it never really rests at all. Designers should be able to set, per object in the inspector, a smallest and largest number of points to visit back to back before the next pause, with the number chosen at random for each run. Objects that leave these settings alone must keep pausing at every point as they do now.

On arrival, when the distance to nearPoint falls below minDist, Move starts NearRandomPoint with no argument. Inside that coroutine the wait sits under a needDelay check, and since arrivals today do pause, that parameter presumably defaults to true. So every arrival leads to a wait of between stayAtPointMinTime and stayAtPointMaxTime, and only then does the object ask CalcMobPos for somewhere new. Nothing on the component can break the one hop, one rest rhythm.

Tuning the two pause times does not solve it. They set how long a rest lasts, not how often it happens, so setting both to zero gives an object that never visibly stops, and raising them gives one that rests longer after each hop. Several quick legs followed by a proper rest needs a separate number. The coroutine already knows how to skip the wait through needDelay, so what is missing is something on the arrival side that decides when to ask for it.

I want a pair of public limits, minPointsBeforeRest and maxPointsBeforeRest, next to the random distance limits, plus a private counter of points left in the current run. The counter is filled right after the wait and lowered on each arrival, and the pause is requested only once it reaches zero. A plain probability of skipping the pause would be slightly less code, but it has no upper bound on a run: an unlucky object could go a long time without resting. A minimum and maximum also matches how the pause length and the distances are already expressed.

Filling the counter inside the needDelay branch ties it to the rest itself. A run starts exactly when a pause ends, so any start of the coroutine that includes the wait also gets a new count, and a number left over from an interrupted run is overwritten before the object moves again. That means the counter needs no separate reset of its own.

The arrival comment needs care. It says the coroutine clears _canMove at once, so only one cycle starts. With a pause that still holds. Without one, no yield is reached, so the coroutine runs through within the StartCoroutine call and nearPoint is already new when control returns. There is still one new cycle per arrival, but for a different reason, so the comment has to cover both cases. If CalcMobPos happens to return a point already within minDist, that leg counts as visited at the next check, one per call to Move, so there is no tight loop. The summary at the top of the class also describes a pause in every cycle and has to change.

The limits come from the inspector, so odd values should behave sensibly. I raise the minimum to at least one, because a run of zero points means nothing here. If the maximum is not above the minimum, the minimum is used directly, which covers both equal limits and reversed ones. Otherwise I use the integer Random.Range, whose upper bound is exclusive, so it needs the maximum plus one for the largest setting to ever come up.

With both limits at 3, the present lines would rest after each of three arrivals. Under the new lines the counter starts at 3 and goes to 2, then 1, then 0; the first two arrivals pass false and move on at once, and the third passes true and rests. With the default of 1 and 1, the counter goes from 1 to 0 at the first arrival, needDelay is true, and the object rests at every point as it does today. Objects already saved in scenes have no value for the new fields, so Unity leaves them at that default, and the shortcut for equal limits draws no extra random number for them.

A test should pin down the default first: every arrival is followed by a pause. Then fixed limits of 3 should give exactly two arrivals without a pause before one with it, limits of 2 and 4 should only ever give runs of 2, 3 or 4, limits of 0 and 0 should behave like 1, and a minimum of 5 with a maximum of 1 should give 5. It is also worth disabling an object halfway through a run and checking that, after being enabled again, its first run after a pause has a fresh count.

@@ -1,8 +1,10 @@
 /*
  * Wanders an object between random points around the place where it was enabled. After a random
  * pause it asks GameManager.CalcMobPos for a point between the min and max distances, flips the
- * sprite to face that point, then moves toward it each frame until it is within minDist, and the
- * cycle repeats. _canMove stops movement while the next point is being chosen.
+ * sprite to face that point, then moves toward it each frame until it is within minDist. It visits
+ * a random number of such points in a row, from minPointsBeforeRest to maxPointsBeforeRest, before
+ * it pauses again and the cycle repeats. _canMove stops movement during the pause and while the
+ * next point is being chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,14 @@
         [Header("Random move")]
         public float minRandomPointDist = 1f;
         public float maxRandomPointDist = 3f;
+        [Tooltip("Fewest points to visit in a row before pausing")]
+        public int minPointsBeforeRest = 1;
+        [Tooltip("Most points to visit in a row before pausing")]
+        public int maxPointsBeforeRest = 1;
         float minDist = 0.2f;
         bool _canMove = false;
+        // Points still to reach in the current run; the object pauses when it gets to zero.
+        int _pointsLeft;
 
         Vector2 startPos, spawnAreaSize, nearPoint;
         Transform _tr;
@@ -54,6 +62,8 @@
             _canMove = false;
             if(needDelay) {
                 yield return new WaitForSeconds(Random.Range(stayAtPointMinTime, stayAtPointMaxTime));
+                // Every pause begins a new run, so a count left from an interrupted one is dropped.
+                _pointsLeft = PickPointsBeforeRest();
             }
             nearPoint = GameManager.instance.CalcMobPos(minRandomPointDist, maxRandomPointDist, startPos, out spawnAreaSize, false);
             // Flips only when the target lies on the side the sprite is not facing; an equal x
@@ -73,9 +83,24 @@
 			}
 			
             _tr.position = Vector2.MoveTowards(_tr.position, nearPoint, speed * Time.deltaTime);
-            // The coroutine clears _canMove at once, so arriving starts exactly one new cycle.
+            // Arriving starts exactly one new cycle: with a pause the coroutine clears _canMove at
+            // once, and without one it has picked the next point before StartCoroutine returns.
             if (Vector2.Distance(_tr.position, nearPoint) < minDist)
-                StartCoroutine(NearRandomPoint());
+            {
+                _pointsLeft--;
+                StartCoroutine(NearRandomPoint(_pointsLeft <= 0));
+            }
+        }
+
+        // Number of points to visit before the next pause: at least one, both limits included.
+        // A maximum at or below the minimum gives the minimum every time.
+        int PickPointsBeforeRest()
+        {
+            int min = Mathf.Max(1, minPointsBeforeRest);
+            if (maxPointsBeforeRest <= min)
+                return min;
+            // The upper bound of the integer Random.Range is exclusive.
+            return Random.Range(min, maxPointsBeforeRest + 1);
         }
 
         void Update()
